In simulation mode, FetchCCDF returns the same ten numbers for the X axis and the Y axis, so client code cannot draw a sensible curve or notice swapped axes without an instrument. Simulated CCDF results should depend on the requested axis and together form a plausible falling curve.

FetchCCDF already works out which axis the caller wants, choosing TRACE2 for Axis.X and TRACE1 otherwise, but the simulation branch ignores that choice. Both axes come back as the same array of ten values, all either -0.125 or -0.123016. Plotted against each other, those points lie on a diagonal at two distinct positions, and as probabilities they are negative. Code that mixes up the two axes behaves identically in simulation, which is just where such a mistake should be cheap to find.

CCDF deserves its own simulated data because its two results belong together: one call supplies the levels and the other the probability at each level. I test the axis with the same condition that picks the trace, so anything other than Axis.X is still treated as Y. Changing only the X array would be smaller, but it would leave negative, non-falling values on the probability side, so I replace both. Literal arrays suit the method better than a computed curve, since they stay fixed and easy to compare.

Today FetchCCDF(0, Axis.X) and FetchCCDF(0, Axis.Y) both start -0.125, -0.123016. With the change, X gives 0, 1, 2 and so on up to 9, while Y gives 1, 0.5, 0.25 and keeps halving down to 0.001953125. Each Y value is a power of two, so it is exact as a double and a test can compare without a tolerance. The window still has no effect in simulation. I express the probability as a fraction; whether a real instrument reports a fraction or a percentage still has to be checked.

Anyone asserting the old simulated CCDF numbers will see different ones, which is the point of the request, though the length stays at ten. The comment in FetchACLR says every double-array fetch returns the same values in simulation, so it has to name this exception. A test should pin that both axes have equal length, that X strictly rises, and that Y strictly falls and stays above 0 and at most 1.

@@ -56,8 +56,9 @@
 		/// </returns>
 		public double[] FetchACLR(int window)
 		{
-			// In simulation every double-array fetch returns the same fixed ten values, whatever
-			// the window or trace type, so tests cannot tell the fetches apart by content.
+			// In simulation every double-array fetch except FetchCCDF returns the same fixed ten
+			// values, whatever the window or trace type, so tests cannot tell those fetches apart
+			// by content. FetchCCDF returns a separate set of values for each axis.
 			if (Core.Simulating)
 			{
 				return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
@@ -258,7 +259,16 @@
 			}
 			if (Core.Simulating)
 			{
-				return new double[] { -0.125, -0.123016, -0.123016, -0.123016, -0.123016, -0.123016, -0.125, -0.123016, -0.123016, -0.123016 };
+				// Both axes describe one simulated curve: element i of the X result belongs to
+				// element i of the Y result, so the two arrays must keep the same length.
+				if (axis == Axis.X)
+				{
+					// Levels in ascending order.
+					return new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+				}
+				// Probability of exceeding each level, as a fraction that halves at every step.
+				// Powers of two are exact as double, so tests can compare without a tolerance.
+				return new double[] { 1, 0.5, 0.25, 0.125, 0.0625, 0.03125, 0.015625, 0.0078125, 0.00390625, 0.001953125 };
 			}
 else
 			{
